The responsibility text of a crew member goes stale while someone edits the roles. Ticking or clearing approver, appraiser or sign-off changes the flag, but TeamResp keeps its earlier value, so the view can show roles that the member no longer has. The text should follow those three flags as they change, and bound views should be notified. Text that a caller has assigned to TeamResp directly must not be overwritten by a flag change, and callers need a way to drop such text and return to the one derived from the flags. Dirty tracking should stay as it is.

The wrapper keeps the role flags on the entity and the text in its own field, and nothing connects the two when a flag changes. The setters of IsAppraiser, IsApprover and IsSignOff write the entity, call AddConditionalIsDirty and raise PropertyChanged for their own name only. The header comment says as much: the text changes only when SetResponsibility runs or TeamResp is assigned. Anyone editing roles on screen therefore sees the flags move while the summary beside them stands still.

Take a wrapper whose text was built with IsApprover set and the other two flags clear, so TeamResp is "Approver". Setting IsSignOff to true today writes the flag and raises PropertyChanged for IsSignOff, and TeamResp still reads "Approver". With the new lines the same assignment rebuilds the text, so TeamResp reads "Approver,SignOff" and its own notification goes out. Clearing both flags afterwards leaves "Approver" under the present lines and gives "Team Member" under the new ones.

The simplest fix is to call SetResponsibility from the three setters and stop there. That has a side effect I do not want: TeamResp has a public setter, so a caller may have put its own wording there. Today a later flag change leaves that wording alone, and an unconditional rebuild would wipe it out. I therefore need to know whether the present text was assigned from outside or built from the flags, and a private bool next to the rebuilding code is enough for that.

That bool only works if the two ways of writing the text are kept apart. At present SetResponsibility writes through the TeamResp setter, so marking every assignment as external would also mark the built text, and the flags would stop driving it after the first rebuild. I give the built text its own small method, which clears the marker, stores the string and raises PropertyChanged for TeamResp. The public setter sets the marker and otherwise does what it does now, including notifying on an equal value.

SetResponsibility itself keeps its meaning: whoever runs it explicitly gets the built text, even over an assigned one, exactly as now. The only addition is that the text follows the flags again from that moment. The check for assigned text sits in a separate helper that only the setters use. If I put the check inside SetResponsibility, an explicit run could silently do nothing, and that would change what any existing call to it gets.

SetResponsibility is private, however, so outside code that has assigned a text would have no way back to the derived one. Without a way out, a single assignment would detach the text from the flags for as long as the wrapper lives, unless something inside the class happens to rebuild it. I add a public ResetTeamResp that simply runs SetResponsibility. Treating a null assignment as a reset is tempting, but null is a value a caller can store today and read back, so I leave that alone.

The refresh belongs inside the branch that runs when the flag really differs. Assigning an equal value leaves the text as valid as it was, so rebuilding there would only produce extra notifications. It follows that TeamResp is announced just before the flag that caused it. That is safe because the entity already holds the new value by then, so a handler that reads the flag during the text notification sees the right state. Setting three flags in a row can raise three text notifications, which is a small cost.

One consequence should be understood rather than discovered. A wrapper whose text has never been built holds null, and assigning false to a flag that is already false does not change that; the text appears with the first real change, a SetResponsibility run or a reset. Filling it earlier would be a separate decision about initial state. Likewise, assigning TeamResp the very text it already shows counts as an assignment, so a two-way binding that writes it back would detach it; I think that is probably not how the text is bound, but it should be checked.

Dirty tracking needs no work. The changed flag already marks the wrapper through AddConditionalIsDirty, and the new method for the built text does not call it, just as the TeamResp setter does not. The text is only a view of the flags, so it should not count as an edit in its own right. The header comment and the summary on TeamResp do have to change, because the first becomes false and the second would leave out the detaching effect.

Tests should pin down the sequence above, from "Approver" to "Approver,SignOff" to "Team Member", with a TeamResp notification at each step, and check that an equal flag assignment raises none for the text. A second case assigns "Lead" to TeamResp, sets IsAppraiser to true on a wrapper with no other role, and expects "Lead" to remain; after ResetTeamResp it expects "Appraiser", and clearing the flag then gives "Team Member", which proves that the text follows again.

@@ -3,8 +3,9 @@
  * role flags. Each wrapper property reads straight from the entity. Its setter writes only when an
  * entity exists, marks the wrapper dirty only when the value really differs, and raises
  * PropertyChanged even for an equal value. SetResponsibility turns three of the flags into the
- * display text TeamResp. The flag setters do not refresh that text, so it changes only when
- * SetResponsibility runs or TeamResp is assigned directly.
+ * display text TeamResp. A change to one of those three flags rebuilds the text, unless it was
+ * assigned directly through TeamResp; an assigned text stays until it is assigned again,
+ * SetResponsibility runs or ResetTeamResp is called.
  */
 using System.Linq;
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
@@ -66,6 +67,8 @@
                     {
                         Entity.IsAppraiser = value;
                         AddConditionalIsDirty();
+                        // The entity already holds the new value, so the text is built from it.
+                        RefreshResponsibility();
                     }
                     RaisePropertyChanged(() => IsAppraiser);
                 }
@@ -83,6 +86,7 @@
                     {
                         Entity.IsApprover = value;
                         AddConditionalIsDirty();
+                        RefreshResponsibility();
                     }
                     RaisePropertyChanged(() => IsApprover);
                 }
@@ -100,6 +104,7 @@
                     {
                         Entity.IsSignOff = value;
                         AddConditionalIsDirty();
+                        RefreshResponsibility();
                     }
                     RaisePropertyChanged(() => IsSignOff);
                 }
@@ -189,27 +194,65 @@
             if (teamResp != null && teamResp.Any())
             {
                 // With all three flags set the result is "Approver,Appraiser,SignOff".
-                TeamResp = string.Join(",", teamResp);
+                ShowResponsibility(string.Join(",", teamResp));
             }
             else
             {
                 // The fallback also covers a wrapper whose entity is null, because every flag
                 // getter then returns false.
-                TeamResp = "Team Member";
-            }
+                ShowResponsibility("Team Member");
+            }
+        }
+
+        /// <summary>
+        /// True while the text was assigned through TeamResp rather than built from the flags.
+        /// </summary>
+        private bool _isTeamRespAssigned;
+
+        /// <summary>
+        /// Stores a text built from the flags and raises PropertyChanged for TeamResp. It bypasses
+        /// the TeamResp setter, so the text goes on following the flags.
+        /// </summary>
+        private void ShowResponsibility(string text)
+        {
+            _isTeamRespAssigned = false;
+            _teamResp = text;
+            RaisePropertyChanged(() => TeamResp);
+        }
+
+        /// <summary>
+        /// Rebuilds the text after a flag has changed; a text assigned through TeamResp is kept.
+        /// </summary>
+        private void RefreshResponsibility()
+        {
+            if (!_isTeamRespAssigned)
+            {
+                SetResponsibility();
+            }
+        }
+
+        /// <summary>
+        /// Drops a text assigned through TeamResp and shows the one built from the flags, which
+        /// then follows the flags again.
+        /// </summary>
+        public void ResetTeamResp()
+        {
+            SetResponsibility();
         }
 
        
 
         /// <summary>
         /// The setter has no equality guard: every assignment raises PropertyChanged, even when the
-        /// text is the same.
+        /// text is the same. An assigned text is not replaced when a flag changes; ResetTeamResp
+        /// returns to the text built from the flags.
         /// </summary>
         public string TeamResp
         {
             get { return _teamResp; }
             set
             {
+                _isTeamRespAssigned = true;
                 _teamResp = value;
                 RaisePropertyChanged(() => TeamResp);
             }
